A rigid transform can only be applied forwards. To bring a point, a direction or another transform back into its frame, a caller has to copy the transform, invert the copy and remember not to invert the shared one by mistake. Mapping a vector onto itself is also broken: when input and output are the same variable, later components are computed from already overwritten ones. We want points, directions and whole transforms to be mappable back without altering the reference transform, and mapping in place to give correct coordinates in both directions. Existing calls must keep working.

The struct offers a forward mapping for points, R·p + t, and one for directions, R·d, plus a composition and an inversion that both rewrite the struct they are called on. There is no way to ask the opposite question, "where does this world point lie in that frame?", without first producing an inverted transform. The header comment itself points at the workaround: call the mutating method on a copy so that the original survives.

That workaround is in regular use. Several callers invert a transform first, for example a parent transform in the UFH environment code, and elsewhere a transform named `invertCS` maps a wall direction. Each such place has to get the copying right, and nothing in a call to `Invert` says whether the transform is still needed in its forward form afterwards. An operation that reads the transform and leaves it alone removes that question where only a few values have to go back.

The second weakness sits in the two forward mappings. Both take `input` by `in` and `output` by `ref`, and both write `output.X` before they evaluate the second and third dot products. An `in` parameter is a reference and not a snapshot, so if a caller passes the same variable twice, the Y and Z lines read an X that has already been replaced. The compiler accepts such a call and nothing fails at run time; the coordinates are just wrong.

A concrete case: take the rotation with rows (0,-1,0), (1,0,0), (0,0,1) and the translation (1,2,3), and map (4,5,6). With separate variables the present code gives (-4,6,9), which is right. With one variable for both, X becomes 1 - 5 = -4 and is stored, then Y is computed as 2 + (-4) = -2 instead of 2 + 4 = 6, so the result is (-4,-2,9). The direction mapping fails the same way, giving (-5,-5,6) where (-5,4,6) is correct.

I treat both problems as one piece of work because mapping back is where in-place use becomes most tempting: take a vector out of a frame, adjust it, put it back into the same variable. If the backward methods tolerated a shared variable and the forward ones did not, the pair would be a trap. So the forward mappings put all three results into locals and only then write `output`. `TransformBy` already follows this discipline, and its comment says why, so the style is familiar here. With one variable for both, the example above then gives (-4,6,9), and calls with separate variables evaluate the same expressions as before.

For points, the backward mapping is Rᵀ·(p - t). I subtract the translation first and then multiply by the transpose, reading the columns of `Rotation` through the X, Y and Z fields of the three rows. Feeding (-4,6,9) back in gives the offset (-5,4,6), and the columns turn that into (4,5,6), the starting point. The three offsets are held in locals, so nothing reads `input` once writing begins and a shared variable is safe here too. Directions need only the transpose, with no subtraction, for the same reason that the forward version ignores the translation.

The obvious alternative is to build these two methods from a copy followed by `Invert` and then a forward call. That works, but it computes nine transposed entries and a rotated, negated translation for every single vector. Subtracting first also behaves better when a drawing lies far from the origin: the large parts cancel before the multiplication, where the inverted form rotates both large values and cancels them at the end. The cost is that results may differ in the last bits from the invert-then-map route, so I leave existing callers on whatever route they use today.

For whole transforms I choose the other way round. `TransformByInverse` copies `other`, inverts the copy and hands it to `TransformBy`. Spelling out another twelve products would duplicate the densest arithmetic in the struct for a call that is probably far less frequent than mapping points. It also guarantees that the result matches what a caller gets by doing these steps by hand.

That method has one aliasing case worth checking: `a.TransformByInverse(a)`. The copy is taken before anything is written, so the inversion never touches `a`, and `TransformBy` then composes `a` with its own inverse. For an orthonormal rotation that is the identity up to rounding. In the plain case, a translation of (5,2,0) taken relative to one of (1,2,0) yields (4,0,0), because the inverted copy carries (-1,-2,0).

The limit already documented on `Invert` applies to everything new. Using the transpose as the inverse is only valid for orthonormal rotations, so a matrix carrying scale or skew will not round-trip. I don't validate this, since `Invert` documents the restriction and leaves it at that, and a check in a per-point method would be a policy the struct does not have today. The comment on the backward point mapping repeats the restriction so that nobody has to find it elsewhere.

Nothing public changes its name or signature, so existing calls keep compiling. The only observable difference for them is the shared-variable case, where a wrong answer becomes a right one. The header comment needs to name the method that also mutates and the two that do not, and the comments on `Invert` and `TransformBy` should direct a reader to their counterparts.

Tests should use a rotation that is not symmetric, because an identity or a half turn about an axis would hide a mix-up between rows and columns. The quarter turn above with translation (1,2,3) is enough: map (4,5,6) forwards and back, once with separate variables and once with a shared one, for points and for directions. One more test should apply `TransformBy` and then `TransformByInverse` with the same transform, compare against the start within a tolerance, and assert that the argument is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a rigid transform as a row-major rotation plus a translation, applied as R·p + t to points
  * and R·d to directions. TransformBy composes two transforms and Invert reverses one. Both change
- * the struct in place, so calling them on a copy leaves the original unchanged.
+ * the struct in place, so calling them on a copy leaves the original unchanged. TransformByInverse
+ * also changes the struct it is called on. InverseTransformPoint and InverseTransformDirection map
+ * values back, as Rᵀ·(p - t) and Rᵀ·d, without changing the transform.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +36,8 @@
         /// Inverts the rotation first so that the translation is rotated by the inverted matrix
         /// before it is negated; reversing these steps would rotate by the original matrix. The
         /// rotation's Invert is a transpose, so the result is a true inverse only for orthonormal
-        /// rotations.
+        /// rotations. To map single values back without changing this transform, use
+        /// InverseTransformPoint or InverseTransformDirection.
         /// </summary>
         public void Invert()
         {
@@ -49,7 +52,7 @@
         /// applied to this translation, plus other's translation. All twelve values go into locals
         /// before any field is written, because each one reads the old rows. Example: if this
         /// translates by (1,0,0) and other rotates 90° about Z with rows (0,-1,0), (1,0,0),
-        /// (0,0,1), the combined translation is (0,1,0).
+        /// (0,0,1), the combined translation is (0,1,0). TransformByInverse undoes this step.
         /// </summary>
         public void TransformBy(in RigidTransformation3 other)
         {
@@ -82,23 +85,79 @@
         }
 
         /// <summary>
+        /// Replaces this with the transform that applies this first and the inverse of other second,
+        /// which expresses this relative to other. Only a copy of other is inverted, so other keeps
+        /// its value and may even be this transform itself. Example: if this translates by (5,2,0)
+        /// and other translates by (1,2,0), the result translates by (4,0,0).
+        /// </summary>
+        public void TransformByInverse(in RigidTransformation3 other)
+        {
+            RigidTransformation3 inverse = other;
+            inverse.Invert();
+            TransformBy(inverse);
+        }
+
+        /// <summary>
         /// Example: an identity rotation with translation (1,2,3) maps (1,0,0) to (2,2,3).
+        /// All three values go into locals before output is written, so input and output may be the
+        /// same variable.
         /// </summary>
         public void TransformPoint(in Vector3 input, ref Vector3 output)
         {
-            output.X = this.Translation.X + this.Rotation.row0.DotProduct(input);
-            output.Y = this.Translation.Y + this.Rotation.row1.DotProduct(input);
-            output.Z = this.Translation.Z + this.Rotation.row2.DotProduct(input);
+            double newX = this.Translation.X + this.Rotation.row0.DotProduct(input);
+            double newY = this.Translation.Y + this.Rotation.row1.DotProduct(input);
+            double newZ = this.Translation.Z + this.Rotation.row2.DotProduct(input);
+
+            output.X = newX;
+            output.Y = newY;
+            output.Z = newZ;
+        }
+
+        /// <summary>
+        /// Maps a point back by subtracting the translation and then rotating by the transpose, that
+        /// is by the columns of Rotation. Like Invert, this is a true inverse only for orthonormal
+        /// rotations. Input and output may be the same variable. Example: an identity rotation with
+        /// translation (1,2,3) maps (2,2,3) to (1,0,0).
+        /// </summary>
+        public void InverseTransformPoint(in Vector3 input, ref Vector3 output)
+        {
+            double offsetX = input.X - this.Translation.X;
+            double offsetY = input.Y - this.Translation.Y;
+            double offsetZ = input.Z - this.Translation.Z;
+
+            output.X = this.Rotation.row0.X * offsetX + this.Rotation.row1.X * offsetY + this.Rotation.row2.X * offsetZ;
+            output.Y = this.Rotation.row0.Y * offsetX + this.Rotation.row1.Y * offsetY + this.Rotation.row2.Y * offsetZ;
+            output.Z = this.Rotation.row0.Z * offsetX + this.Rotation.row1.Z * offsetY + this.Rotation.row2.Z * offsetZ;
         }
 
         /// <summary>
         /// Applies only the rotation, because shifting a direction vector would change it.
+        /// Input and output may be the same variable.
         /// </summary>
         public void TransformDirection(in Vector3 input, ref Vector3 output)
         {
-            output.X = this.Rotation.row0.DotProduct(input);
-            output.Y = this.Rotation.row1.DotProduct(input);
-            output.Z = this.Rotation.row2.DotProduct(input);
+            double newX = this.Rotation.row0.DotProduct(input);
+            double newY = this.Rotation.row1.DotProduct(input);
+            double newZ = this.Rotation.row2.DotProduct(input);
+
+            output.X = newX;
+            output.Y = newY;
+            output.Z = newZ;
+        }
+
+        /// <summary>
+        /// Maps a direction back by rotating it by the transpose; the translation plays no part.
+        /// Input and output may be the same variable.
+        /// </summary>
+        public void InverseTransformDirection(in Vector3 input, ref Vector3 output)
+        {
+            double newX = this.Rotation.row0.X * input.X + this.Rotation.row1.X * input.Y + this.Rotation.row2.X * input.Z;
+            double newY = this.Rotation.row0.Y * input.X + this.Rotation.row1.Y * input.Y + this.Rotation.row2.Y * input.Z;
+            double newZ = this.Rotation.row0.Z * input.X + this.Rotation.row1.Z * input.Y + this.Rotation.row2.Z * input.Z;
+
+            output.X = newX;
+            output.Y = newY;
+            output.Z = newZ;
         }
     }
 }
